Whether a light tunnel stays in the level is decided by an independent roll each time its trigger is enabled, so nothing bounds a losing streak: with the default odds of 5, a player can meet a long run of swapped-out tunnels and never see one. Let a designer set, per trigger, how many swaps may happen in a row before a tunnel is kept regardless of the roll. The streak should span all light tunnel triggers, since the player experiences them as one sequence. Triggers that don't set a limit must behave exactly as today.

In OnEnable the trigger asks two things: whether any level has been completed, and whether Random.Range(0,oddsOfAppearing) came up non-zero. If both hold, it schedules ReplaceTrigger 0.1 s later, and the tunnel is swapped for the replacement. Each roll stands alone. With the default of 5 the chance of a swap is 4 in 5, so ten swaps in a row happen about 11 percent of the time. Lowering oddsOfAppearing shortens droughts only by making tunnels common everywhere, which is a different design decision. What is missing is a ceiling on the streak, separate from the odds.

I add a public maxSwapsInARow beside oddsOfAppearing, with 0 or less meaning no limit. Zero is the default because the level code adds this component at runtime and sets the tunnel, its position and the replacement, but no odds and no limit; that path has to keep rolling as it does now. Scenes and prefabs saved without the field should also end up with the default.

The streak itself has to be static. A count held on each instance would measure how often one particular trigger was swapped, and the player runs through many triggers, not one. A static count also carries over from one run to the next within a session, which I want: a drought does not feel shorter because a run ended in the middle. It is not saved anywhere, so it starts from zero when the game is launched. Triggers without a limit still feed the count, so one with a limit reacts to everything the player has missed.

The obvious place for the check is next to the roll in OnEnable, but I put it in ReplaceTrigger. Several triggers may be enabled within the same 0.1 s, and at roll time they would all read the same count and could overshoot the limit together. The delayed calls run one after another, so each sees the count the previous one left. It also helps a component added from code: OnEnable runs during AddComponent, before the caller can assign any field, whereas a limit assigned right afterwards is in place by the time ReplaceTrigger runs.

The count must follow what really happens. It goes up at the very end of ReplaceTrigger, just before the object is deactivated, so only a completed swap counts. It goes back to zero in a small KeepTrigger method, reached in three ways: the roll favours the tunnel or no level is completed yet, the limit is reached, or the replacement has no WorldItem. That last case already leaves the trigger in place today, so for the streak it is a kept tunnel. When the roll favours the tunnel, KeepTrigger is scheduled with the same 0.1 s delay, so a trigger that is enabled and immediately disabled changes nothing; OnDisable's CancelInvoke already covers it, and only its comment needs to mention the third call.

Take odds of 5, at least one completed level, and rolls of 2, 4, 1, 3 and 0 on five successive triggers. Today the first four are swapped and only the fifth stays. With maxSwapsInARow at 3, the first three are swapped and the count reaches 3; the fourth schedules ReplaceTrigger, finds 3 >= 3, stays and resets the count; the fifth stays on its own roll. With the limit at 0, the same rolls give four swaps and one tunnel, as now.

I keep the order of the two conditions in OnEnable, so Random.Range is still called only once a level has been completed and the random sequence is undisturbed for anything else that draws from it. A kept tunnel resets the streak even if the player never touches it. Waiting for an actual entry would hold every later trigger in place until then, and could put several tunnels close together.

A test should pin down that a limit of 1 never lets two swaps happen back to back, that a limit of 0 never overrides the roll, that two triggers enabled in the same frame with one swap left produce exactly one swap, and that disabling a trigger before 0.1 s passes leaves the streak alone. The static count carries over between tests, so each case should first let a trigger be kept, for instance with oddsOfAppearing at 1.

@@ -17,6 +17,13 @@
 	public Transform replacement;
 
 	public int oddsOfAppearing = 5;
+	// Most swaps allowed in a row before a tunnel is kept whatever the roll says. 0 or less means
+	// no limit.
+	public int maxSwapsInARow = 0;
+
+	// Swaps made since a tunnel was last kept. Shared by every trigger, because the player meets
+	// them as one sequence, and carried over between runs until the game is closed.
+	static int swapsInARow;
 
 	CharacterMotor playerMotor;
 	bool triggered;
@@ -42,15 +49,19 @@
 	{
 		triggered = false;
 		// Random.Range(0, oddsOfAppearing) gives 0..oddsOfAppearing-1, so with the default 5 the
-		// tunnel survives only on a 0 (1 in 5) and is replaced 4 times in 5. With zero completed
-		// levels, or an oddsOfAppearing of 1, it is never replaced.
+		// roll keeps the tunnel only on a 0 (1 in 5) and asks for a swap 4 times in 5. With zero
+		// completed levels, or an oddsOfAppearing of 1, it is never replaced. ReplaceTrigger can
+		// still keep the tunnel when maxSwapsInARow has been reached.
 		if(Singlet<GameState>.Instance.GetLevelCompletedCount() != 0 && Random.Range(0,oddsOfAppearing) != 0) Invoke("ReplaceTrigger", 0.1f);
+		// Delayed like the swap, so a trigger that is disabled again at once does not touch the
+		// streak.
+		else Invoke("KeepTrigger", 0.1f);
 	}
 
 	void OnDisable()
 	{
-		// Cancels whichever delayed call is still pending, ReplaceTrigger or
-		// StartLightTunnelSequence, so neither runs on a disabled trigger.
+		// Cancels whichever delayed calls are still pending, ReplaceTrigger, KeepTrigger or
+		// StartLightTunnelSequence, so none of them runs on a disabled trigger.
 		CancelInvoke();
 	}
 
@@ -61,7 +72,14 @@
 		// falls to the power-up manager. Each Add gets this trigger's parent module and pose, so
 		// the replacement takes its place.
 		WorldItem replacementWorldItem = replacement.GetComponentInChildren<WorldItem>();
-		if(replacementWorldItem == null) return;
+		// The limit is checked here rather than at the roll, so triggers enabled together each see
+		// the swaps made just before their own.
+		bool tunnelIsDue = maxSwapsInARow > 0 && swapsInARow >= maxSwapsInARow;
+		if(replacementWorldItem == null || tunnelIsDue)
+		{
+			KeepTrigger();
+			return;
+		}
 		if(replacementWorldItem.itemType == ItemType.PickUp)
 		{
 			PickupItemManager pickupItemManager = GameObject.FindGameObjectWithTag("PickupItemManger").GetComponent<PickupItemManager>();
@@ -82,7 +100,15 @@
 			PowerUpManager powerUpManager = GameObject.FindGameObjectWithTag("PowerUpManager").GetComponent<PowerUpManager>();
 			powerUpManager.Add(GetComponent<WorldItem>().parentModule, replacement, thisTransform.position, thisTransform.rotation,true);
 		}
+		// Counted only now that the replacement has really taken this trigger's place.
+		swapsInARow++;
 		gameObject.SetActive(false);
+	}
+
+	void KeepTrigger()
+	{
+		// The tunnel stays in the level, which ends the current streak of swaps.
+		swapsInARow = 0;
 	}
 
 	void OnTriggerEnter(Collider other)
